The end-to-end updater tests cover a fresh install, one update and an up-to-date run, but several ordinary paths go unchecked. Nothing tests a package being added on the server. Nothing tests an up-to-date run that must not start the client. Nothing tests a failed download during an update of an existing install, which should leave that install untouched. Installed files are only checked by name, never by content. A server that never starts listening also goes unnoticed until the updater's log fails in confusing ways. The suite should cover these paths and report a dead server at once.

Each test gets its own temporary root, a copied updater with a generated config, and an update server started under Mono. The constructor polls for a TCP connect up to 100 times with 100 ms pauses. Its own comment admits that when the server never listens, the constructor still returns without throwing. The test then goes on to run the updater against nothing. The assertion that fails comes much later, on a log string such as "Begin download of 3 packages", and says nothing about the real cause. I want the constructor to check once more after the loop. If nothing listens, it should kill the server if it is still alive, delete the temporary tree and throw an InvalidOperationException naming the port. Throwing from the constructor means xUnit never calls Dispose, so this branch must do that cleanup itself. That is why it deletes Dir in the same swallow-all style Dispose uses.

The three existing tests cover these paths: Client_1, Help_1 and Scan_1 onto an empty folder, then Client_1 with Scan_2 and Help dropped, then a run with nothing new. They also cover an invisible run with NoClient on a fresh folder, and a fresh install that fails on an unreadable package. Several nearby paths are missing.

The first gap is an added package. The existing update step only upgrades Scan and removes Help. Nothing shows that a package the server gains later is loaded on its own while the unchanged Client_1 is skipped. A new test installs Client_1 alone. It expects "Begin download of 1 packages", "Loading package 1/1: Client_1", a version text of "Client_1" and no Help folder. After StopClients, the server is given Client_1 and Help_1. The second run must again say "Begin download of 1 packages" and "Loading package 1/1: Help_1", and it must not contain "Loading package 1/1: Client_1". The version text becomes "Client_1|Help_1", and exactly one client runs. The message formats are the ones the existing test already relies on, with other names and counts filled in.

The second gap is NoClient on an already current install. The invisible test only runs NoClient on a fresh install, where installing is the main work. The other case matters just as much: a scheduled invisible check finds nothing to do, and it must still not start the client. The new test installs Client_1 and Scan_1 with SkipFirstUserInput, checks for one client and stops it. It then runs with all three switches. The switch report follows the format the invisible test already checks, so it must read "SkipFirstUserInput=Yes, Invisible=Yes, NoClient=Yes". The log must also contain "Client is up to date: Yes" and no "Begin download". The version text stays "Client_1|Scan_1", and no client process may appear.

The third gap is a failure during an update. The present failure test runs against an empty client folder. Its comment says the failed package ends the run before any install. It is just as important that an existing install survives such a run. The new test first installs Client_1. Then the server gets Client_1 and Help_1, plus a Lost_1.zip link made with the same symlink trick as the existing failure test. Help_1 and Lost_1 are both new, so I expect "Begin download of 2 packages". I also expect the same "Could not load \"Lost_1\"" and "Stage change: LoadPackages => Fail" lines. No Help folder may appear, the version text must still be "Client_1", and Client_1's files must still be in place. I leave out any assertion about client processes after the failure, because nothing in this file says whether a failed update starts the old client.

Next, content. The fresh-install test checks PackageInfo.xml's file list and the rewritten settings, but it never checks that installed files match what was packaged. An updater that wrote empty or truncated files would pass. I want a helper that takes package names, the same names Packages takes. It looks up each base name in PackageFiles the same way, through the part before the underscore, and asserts that each entry exists under Client.

Configs are a special case. ClientApplication.exe.config is rewritten with this test's port, runstate and trace path, and the Scan config may hold the user's edit. Comparing configs byte for byte would be wrong, so the helper checks only that they exist. Every other file must match the client stand-in's build exactly.

Take "Help_1" as an example. The helper looks up "Help", gets "Help/Hilfe.txt", and compares Client/Help/Hilfe.txt with the build's Help/Hilfe.txt. For "Scan_2" it only checks that Scan/IxmelixScanTray.exe.config exists, which still holds after the user's edit.

That comparison needs the build folder outside Packages, where it is today only a local string. I turn it into a static readonly field placed after Repo and PackageFiles. Static field initialisers run in text order, so Repo is set before this field is built. Packages then zips from that field, with the same path as before, so the packages it writes do not change.

The version text is read with the same long chain in one place and would be read again in every new test. A small helper returns that attribute value. The existing assertion of "Client_1|Scan_2" uses it with the same expected value. Its comment already explains the sorted, "|"-joined form, so it needs no change.

I also sharpen the first test with two new checks. After the fresh install the version text must be "Client_1|Help_1|Scan_1", the sorted names joined as that comment describes, and all three packages must pass the install check. After the Scan_2 update, Client_1 and Scan_2 must pass it as well. For Scan_2 that is only an existence check, since its one file is a config, so it cannot conflict with the check that the user's edit survives.

I considered a separate assertion for server readiness in each test instead of throwing in the constructor. Every test depends on the server in the same way, though, so one check in the constructor is simpler and fails before any updater starts. I also considered moving the symlink line of the failure tests into a helper. It is one line used twice, and the comment in the existing test explains why it works, so I repeat it with a short comment.

None of this changes behaviour any other file relies on. Packages, Run and the other helpers keep their signatures. The only observable difference is the constructor throwing when no server listens, and in that case the tests could not have passed anyway.

@@ -46,6 +46,11 @@
             { "Scan", new[] { "Scan/IxmelixScanTray.exe.config" } },
             { "Help", new[] { "Help/Hilfe.txt" } },
         };
+        /// <summary>
+        /// The client stand-in's build output. The packages are zipped from it, and the installed
+        /// files are compared with it.
+        /// </summary>
+        private static readonly string ClientBuild = Path.Combine(Repo, "stubs", "ClientApplication", "bin", "Debug", "net48");
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own root and shares no
@@ -85,10 +90,18 @@
             // The server's root is Dir, so the packages it serves are the ones in PackageFolder.
             Server = Mono(Path.Combine(Repo, "stubs", "UpdateServer", "bin", "Debug", "net48", "UpdateServer.exe"), $"\"{Dir}\" {Port}");
             // Polls up to 100 times with 100 ms pauses, about 10 seconds, until a TCP connect
-            // succeeds. If the server never listens, the constructor still returns without
-            // throwing.
+            // succeeds. If the server never listens, the server is killed, the temporary tree is
+            // deleted and the constructor throws, so the test fails here and not later on an
+            // updater log that only shows failed connections. Dispose is not called then.
             for (int i = 0; i < 100 && !Listening(); i++)
                 Thread.Sleep(100);
+            if (!Listening())
+            {
+                if (!Server.HasExited)
+                    Server.Kill();
+                try { Directory.Delete(Dir, true); } catch { }
+                throw new InvalidOperationException($"The update server did not listen on port {Port}.");
+            }
         }
 
         public void Dispose()
@@ -117,6 +130,8 @@
             Assert.Equal(new[] { "Client: ClientApplication.exe ClientApplication.exe.config", "Help: Help/Hilfe.txt", "Scan: Scan/IxmelixScanTray.exe.config" },
                 PackageInfo().Descendants("Package").Select(o => o.Attribute("Name").Value + ": " + string.Join(" ", o.Descendants("File")
                     .Select(f => string.Join("/", f.Ancestors("Folder").Reverse().Select(d => d.Attribute("Name").Value).Concat(new[] { f.Attribute("Name").Value }))))).OrderBy(o => o));
+            Assert.Equal("Client_1|Help_1|Scan_1", VersionText());
+            AssertInstalled("Client_1", "Help_1", "Scan_1");
             var Config = XDocument.Load(Path.Combine(Client, "ClientApplication.exe.config"));
             // These settings must have been rewritten to this test's port, runstate and client
             // folder, not left as they were in the packaged config.
@@ -150,7 +165,8 @@
             Assert.Equal("<configuration><!-- geändert --></configuration>", File.ReadAllText(ScanConfig));
             // The installed version text is the sorted package names joined by "|", the same form
             // as the server's GetPackageVersion answer.
-            Assert.Equal("Client_1|Scan_2", PackageInfo().Root.Element("VersionText").Attribute("value").Value);
+            Assert.Equal("Client_1|Scan_2", VersionText());
+            AssertInstalled("Client_1", "Scan_2");
             Assert.Single(Clients());
 
             // Nothing to load, the client is started again.
@@ -181,6 +197,50 @@
             Assert.Empty(Clients());
         }
 
+        [Fact]
+        public void AddedPackage_OnlyTheNewOneIsLoaded()
+        {
+            // First only the client itself is installed.
+            Packages("Client_1");
+            var Log = Run("SkipFirstUserInput");
+
+            Assert.Contains("Begin download of 1 packages", Log);
+            Assert.Contains("Loading package 1/1: Client_1", Log);
+            Assert.Equal("Client_1", VersionText());
+            Assert.False(Directory.Exists(Path.Combine(Client, "Help")));
+            Assert.Single(Clients());
+
+            // The server gets Help in addition; Client_1 is unchanged, so only Help_1 is loaded.
+            StopClients();
+            Packages("Client_1", "Help_1");
+            Log = Run("SkipFirstUserInput");
+
+            Assert.Contains("Begin download of 1 packages", Log);
+            Assert.Contains("Loading package 1/1: Help_1", Log);
+            Assert.DoesNotContain("Loading package 1/1: Client_1", Log);
+            Assert.Equal("Client_1|Help_1", VersionText());
+            AssertInstalled("Client_1", "Help_1");
+            Assert.Single(Clients());
+        }
+
+        [Fact]
+        public void UpToDate_InvisibleAndNoClient_StartsNothing()
+        {
+            Packages("Client_1", "Scan_1");
+            Run("SkipFirstUserInput");
+            Assert.Single(Clients());
+            StopClients();
+
+            // Nothing to load, and with NoClient the installed client must not be started either.
+            var Log = Run("SkipFirstUserInput", "Invisible", "NoClient");
+
+            Assert.Contains("SkipFirstUserInput=Yes, Invisible=Yes, NoClient=Yes", Log);
+            Assert.Contains("Client is up to date: Yes", Log);
+            Assert.DoesNotContain("Begin download", Log);
+            Assert.Equal("Client_1|Scan_1", VersionText());
+            Assert.Empty(Clients());
+        }
+
         /// <summary>
         /// Taken from libc, so this test runs only where libc is present.
         /// </summary>
@@ -206,6 +266,28 @@
             Assert.Empty(Clients());
         }
 
+        [Fact]
+        public void PackageTheServerCannotGive_DuringUpdate_KeepsInstalledVersion()
+        {
+            Packages("Client_1");
+            Run("SkipFirstUserInput");
+            Assert.Equal("Client_1", VersionText());
+            StopClients();
+
+            // Help_1 could be served, Lost_1 cannot; as in the fresh install case the link points
+            // to a zip that does not exist. The failed update must leave the installed state alone.
+            Packages("Client_1", "Help_1");
+            symlink("gone.zip", Path.Combine(PackageFolder, "Lost_1.zip"));
+            var Log = Run("SkipFirstUserInput", "Invisible");
+
+            Assert.Contains("Begin download of 2 packages", Log);
+            Assert.Contains("Could not load \"Lost_1\"", Log);
+            Assert.Contains("Stage change: LoadPackages => Fail", Log);
+            Assert.False(Directory.Exists(Path.Combine(Client, "Help")));
+            Assert.Equal("Client_1", VersionText());
+            AssertInstalled("Client_1");
+        }
+
         #region Helpers
 
         private static string FindRepo(string Dir)
@@ -224,14 +306,13 @@
             // exactly the named packages.
             foreach (var Old in Directory.GetFiles(PackageFolder))
                 File.Delete(Old);
-            string Build = Path.Combine(Repo, "stubs", "ClientApplication", "bin", "Debug", "net48");
             // The part before the underscore picks the file list, for example "Scan_2" gives
             // "Scan". Versions differ only in their zip names, not their content, and a base name
             // not in PackageFiles throws KeyNotFoundException.
             foreach (var Name in Names)
                 using (var Zip = ZipFile.Open(Path.Combine(PackageFolder, Name + ".zip"), ZipArchiveMode.Create))
                     foreach (var Entry in PackageFiles[Name.Split('_')[0]])
-                        Zip.CreateEntryFromFile(Path.Combine(Build, Entry), Entry);
+                        Zip.CreateEntryFromFile(Path.Combine(ClientBuild, Entry), Entry);
         }
 
         /// <summary>LANG and LC_ALL of the updater, when set.</summary>
@@ -308,6 +389,29 @@
             return Config.Descendants("add").First(o => (string)o.Attribute("key") == Key).Attribute("value").Value;
         }
 
+        /// <summary>The installed version text, in the same form as the server's GetPackageVersion answer.</summary>
+        private string VersionText()
+        {
+            return PackageInfo().Root.Element("VersionText").Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Every file of the named packages is in the client folder. Files other than configs must
+        /// match the client stand-in's build byte for byte; configs are only checked to exist,
+        /// because the updater rewrites some settings and keeps those the user changed.
+        /// </summary>
+        private void AssertInstalled(params string[] Names)
+        {
+            foreach (var Name in Names)
+                foreach (var Entry in PackageFiles[Name.Split('_')[0]])
+                {
+                    string Installed = Path.Combine(Client, Entry);
+                    Assert.True(File.Exists(Installed), $"{Entry} of {Name} is not installed.");
+                    if (!Entry.EndsWith(".config"))
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(ClientBuild, Entry)), File.ReadAllBytes(Installed));
+                }
+        }
+
         #endregion
     }
 }
